Every full-match test scores its goals only after half time. The FullTime helper always plays the first half goalless, so nothing checks that goals scored before the break survive NextHalf and count towards the result, the payout or a challenge's target. A regression that reset or dropped the first-half score would go unnoticed. The tests should be able to play a match with goals in either half. They should pin down that the score stands through half time and that win, draw and loss, coins and challenge failure are decided on the whole match's score.

Today FullTime builds one fixed script: "wait 31", "NextHalf", then whatever goals it is given, then "wait 31". The goals therefore always land in the second half. Every test that plays to full time except AQuickMatchTypedAsAPlayerEndsBackInTheMenu goes through it: the win, draw and loss test, both challenge tests and the world cup tests. So every full-match check says something only about second-half goals. The score is never read at half time, and no test shows that a goal from the first half still counts when the final panel is chosen.

That is a real gap, because NextHalf is a command known to put state back. The half-time test shows it returns players to their kick-off positions. A careless change that also reset InGameState_Script's scores at the break, or counted goals only after it, would pass every test in the file as it stands.

I want a helper that plays a whole match with goals in either half. The cheapest form is a Halves helper taking two string arrays, the first half's goals and the second half's. It plays the first-half goals, then the same "wait 31" and "NextHalf", then the second-half goals and the final "wait 31". FullTime becomes Halves with an empty first half. Its script stays exactly what it is today, so no existing test changes behaviour.

One alternative suggested by the code is to give FullTime a marker string, such as a "half" entry among the goals, that splits the list. That hides the structure inside magic text. Two plain arrays read better at the call site, and the existing params call sites keep working untouched.

Timing needs a thought. First-half goals are sent before the "wait 31". Half time falls at 30 s, and the clock stops there with timeScale at 0, as the half-time test shows. So whether or not each goal command costs a frame, the 31-second wait still reaches half time, and any overshoot is harmless. The second half is unchanged from the current helper.

I also add a small Score helper returning score_local and score_visiting as a tuple. The new test reads the score several times, and GoalsMakeTheScore already builds exactly that tuple inline. Using the helper there is an equivalent comparison against (2, 1), so it neither loosens nor changes that check.

The new test has three parts. The first drives the break by hand. It plays a local goal, then "wait 31", and asserts the half-time panel shows with the score at (1, 0). Then "NextHalf", a visiting goal and "wait 31" should give (1, 1) and the draw panel, not the fail panel. That is the exact difference a reset at half time would make: under a reset the final score would read (0, 1), a loss. Coins should be 500, matching what a 1-1 draw pays in the existing win, draw and loss test.

The second part restarts and plays Halves with a local and a visiting goal first and a local goal second. That gives (2, 1), the completion panel, coins rising to 1500 and matcheswon reaching 1. GameController.goalsScored should read 2, since the Restart test establishes that Restart starts that count from 0. The third part restarts and plays a lone visiting goal before the break with none after, which should give (0, 1) and the fail panel, with coins and wins unchanged at 1500 and 1. I deliberately don't assert the stored "goals" total across restarts, because nothing in the file shows whether Restart touches it.

Challenges are the other place where the whole score matters. AChallengeFailsAboveItsTargetAndAnEasierWinLowersNothing shows that two local goals fail the first challenge when "challenge" is stored as 3. I extend it after its existing checks. A further Restart, then one goal in each half, should fail in the same way and leave the stored 3 alone. If the challenge counted only second-half goals, that match would wrongly pass. The earlier assertions in that test stay as they are and run first.

Finally, the file's header comment describes Play and Output as the harness. I add a sentence naming Halves, so a reader knows matches can be scripted with goals on both sides of the break. The FullTime comment above the helper stays true, since FullTime still plays goals between the two waits. Nothing outside this file calls these helpers, and no game behaviour is asserted beyond what the neighbouring tests already rely on: win pays 1000, a 1-1 draw pays 500, and Restart reloads the match.

@@ -2,8 +2,9 @@
  * Checks the game end to end by typing command lines into Program.Run as a player would, then
  * reading the scripts' fields, PlayerPrefs and the console. The constructor resets the shared
  * statics and stored values and loads the menu, so each test begins at the menu with nothing
- * stored. Play sends lines through Output, which captures what they print. Two tests drive
- * Program.Main instead and feed it a StringReader as input.
+ * stored. Play sends lines through Output, which captures what they print, and Halves plays a
+ * match from kick-off to full time with goals in either half. Two tests drive Program.Main
+ * instead and feed it a StringReader as input.
  */
 using System;
 using System.IO;
@@ -61,7 +62,17 @@
     static string Play(params string[] lines) => Output(() => Array.ForEach(lines, Program.Run));
 
     // From kick-off: half time at 30 s, the goals, full time 30 s later.
-    static void FullTime(params string[] goals) => Play(new[] { "wait 31", "NextHalf" }.Concat(goals).Append("wait 31").ToArray());
+    static void FullTime(params string[] goals) => Halves(new string[0], goals);
+
+    /// <summary>
+    /// From kick-off: the first half's goals, half time at 30 s, the second half's goals and full
+    /// time 30 s later. The clock stops at half time, so goals sent before the first 31 s wait
+    /// don't move the break past it.
+    /// </summary>
+    static void Halves(string[] firstHalf, string[] secondHalf) =>
+        Play(firstHalf.Concat(new[] { "wait 31", "NextHalf" }).Concat(secondHalf).Append("wait 31").ToArray());
+
+    static (int, int) Score() => (InGameState_Script.instance.score_local, InGameState_Script.instance.score_visiting);
 
     static void Stored(string key, int value) => PlayerPrefs.SetInt(key, value);
 
@@ -314,6 +325,12 @@
         FullTime("goal local");
         Assert.True(Match.match_complete_Panel.activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt("challenge"));
+        // Goals count over both halves, so one before half time and one after still fail, and the
+        // stored 3 stays.
+        Play("Restart");
+        Halves(new[] { "goal local" }, new[] { "goal local" });
+        Assert.True(Match.fail_Panel.activeSelf && !Match.match_complete_Panel.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("challenge"));
     }
 
     [Fact]
@@ -439,7 +456,7 @@
     public void GoalsMakeTheScoreAndTheLocalSideCounts()
     {
         Play("Btn_Ftn quickmatch", "Stadium_Selection 0", "goal local", "goal local", "goal visiting");
-        Assert.Equal((2, 1), (InGameState_Script.instance.score_local, InGameState_Script.instance.score_visiting));
+        Assert.Equal((2, 1), Score());
         Assert.Equal(2, GameController.goalsScored);
         Assert.Equal(2, PlayerPrefs.GetInt("goals"));
     }
@@ -463,6 +480,34 @@
     }
 
     [Fact]
+    public void GoalsBeforeHalfTimeCountTowardsTheResult()
+    {
+        // The score stands through the break, so a first-half lead pegged back after it is a
+        // 1-1 draw, not a 0-1 loss.
+        Play("Btn_Ftn quickmatch", "Stadium_Selection 0", "goal local", "wait 31");
+        Assert.True(Match.halfTimePanel.activeSelf);
+        Assert.Equal((1, 0), Score());
+        Play("NextHalf", "goal visiting", "wait 31");
+        Assert.Equal((1, 1), Score());
+        Assert.True(Match.Draw_Panel.activeSelf && !Match.fail_Panel.activeSelf);
+        Assert.Equal(500, PlayerPrefs.GetInt("coins"));
+        // First-half goals on both sides and a second-half winner make 2-1, which pays 1000 and
+        // counts as won. Restart begins the goal count again, so only this match's two count.
+        Play("Restart");
+        Halves(new[] { "goal local", "goal visiting" }, new[] { "goal local" });
+        Assert.Equal((2, 1), Score());
+        Assert.True(Match.match_complete_Panel.activeSelf);
+        Assert.Equal((1500, 1), (PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("matcheswon")));
+        Assert.Equal(2, GameController.goalsScored);
+        // A lone visiting goal before half time and none after it still loses and pays nothing.
+        Play("Restart");
+        Halves(new[] { "goal visiting" }, new string[0]);
+        Assert.Equal((0, 1), Score());
+        Assert.True(Match.fail_Panel.activeSelf);
+        Assert.Equal((1500, 1), (PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("matcheswon")));
+    }
+
+    [Fact]
     public void PauseStopsTimeUntilClosed()
     {
         // Pause opens after 2 s of play, and the clock must then stand still through 3 s.
